The confirmation box shown after creating or commenting on an issue offers no way to copy anything. The issue link can only be clicked, which opens the browser, and pressing Ctrl+C does nothing, unlike a standard Windows message box. Users who want to paste the link into an email, chat or another ticket must open the browser and copy it from the address bar. The box should let the user copy the issue link directly, by a button or from the link's right-click menu. Ctrl+C should copy the whole message. Boxes without a link must look and behave as they do now.

Today the dialog has three controls: a word-wrapped `labelText`, a `LinkLabel` called `linkLabelUrl` that shows the URL with `AutoEllipsis`, and an OK button. The constructor measures the text, places the link below it when a URL is given and hides it otherwise, then moves the OK button and shrinks the client area to fit. Clicking the link marks it visited and starts the URL through `Process.Start`. That is the only thing the user can do with the URL. A label's text cannot be selected, so the message and the link cannot be copied at all.

This matters because of what the box is used for. The JEMH path builds the URL from the configured Jira URL plus "/browse/" and the key of the created, updated or commented issue. The create-issue dialog also shows an issue-created box. The natural next step after creating an issue from a mail is often to paste its link somewhere. A long base URL also makes `AutoEllipsis` cut off the visible text, so even reading the key off the screen can fail. A standard Windows message box answers Ctrl+C by copying its contents as plain text. This box looks like one but does not.

I want three ways to copy, all built on one helper. First, a "Copy link" button beside OK that appears only when there is a URL. Second, a context menu on the link label with the same item. Third, Ctrl+C anywhere in the dialog copies a plain-text rendering of title, message and URL, as the system message box does. The button and the menu item both copy `_url` alone. Ctrl+C copies everything, because there the user is not pointing at the link in particular.

For Ctrl+C I set `KeyPreview` on the form and handle `KeyDown` there rather than on individual controls. Focus can sit on the OK button, the copy button or the link label. With key preview the form sees the key first whatever has focus, and I set `e.Handled` so nothing handles it again. The test is `e.Control && e.KeyCode == Keys.C`, so a plain "c" and other shortcuts fall through as before. The text is a dashed separator line, the title, another separator, the label text, the URL when there is one, and a closing separator. It is built with a `StringBuilder`, so `System.Text` joins the imports.

The copy helper wraps `Clipboard.SetText`. That call throws `ArgumentNullException` on a null or empty string, so the helper returns early in that case. It can also throw `ExternalException` when another process holds the clipboard after the framework's own retries. A failed copy should not crash the user's mail client, so the helper catches that exception and ignores it, with a comment saying why. This needs `System.Runtime.InteropServices`. A message box about a failed copy, shown from inside a confirmation box, would be worse than nothing.

For the button caption I look up a "copyLink" entry through the existing `_resMan`, the same way the OK caption is fetched. `ResourceManager.GetString` returns null for a key that a resource set does not contain, so I fall back to the plain English "Copy link". That way the dialog is never left with an empty button while translations catch up. The menu item uses the same expression.

Layout stays in the designer style of `InitializeComponent`. The new button is 95 by 25 at x 212, so it ends at 307, six pixels left of OK at 313. It is anchored Top and Right like OK and has TabIndex 2, after OK and the link. In the constructor the copy button's `Top` follows `buttonOk.Top`, so the two always share a row. The client height is still taken from `buttonOk.Bottom`, so the height computation does not change. In the branch with no URL, the copy button is hidden next to the link label. That leaves the layout for such boxes exactly as it is now, since only a hidden control is added. The `AcceptButton` and `CancelButton` stay on OK, so Enter and Escape still close the box rather than copy.

The context menu is assigned to `linkLabelUrl.ContextMenuStrip`. When the link is hidden the menu cannot be reached, so its item does not need its own visibility handling. It shares the click handler of the button, since both do the same thing. A `ContextMenuStrip` that is only referenced by a control, not added to `Controls`, is not disposed with the form. The form has no `components` container. So I override `Dispose(bool)` to dispose the menu before calling the base method. The menu's `SuspendLayout` and `ResumeLayout` pair brackets its setup the way the form's own pair does.

I considered making the label text selectable instead, by swapping the `Label` for a read-only borderless `TextBox`. That would change how every message looks and how the height measurement behaves. It would also still not help with the link, which is a separate control. I also considered copying on a plain click of the link instead of opening it. That would take away the current behaviour that callers and users rely on. Adding ways to copy leaves clicking the link unchanged.

As an example, take the JEMH created case with a configured base URL and issue ABC-12, so `_url` ends in "/browse/ABC-12". Today the box shows the message, the possibly clipped link and OK. Ctrl+C leaves the clipboard untouched. With the change, the box shows "Copy link" next to OK on the same row. Pressing it, or choosing the menu item on the link, puts exactly the URL on the clipboard. Ctrl+C puts the separator, "issueCreated" title, separator, message, the URL and a final separator on it, one per line. In a second case, a comment box built through the two-argument constructor has a null URL. Today and after the change it shows only text and OK at the same height. Ctrl+C copies title and message without a URL line.

A test should pin down a few things. The copy button is invisible when the URL is null or empty and visible with the URL set. Its `Top` equals that of OK in both cases. The client height for a box without a URL is unchanged. The clipboard text built for Ctrl+C contains the title, message and URL in that order, and it omits the URL line when there is none. The copy helper should do nothing for an empty string rather than throw. Both existing constructor signatures keep their meaning, so every caller compiles and behaves as before.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace outlook2jira
@@ -18,6 +20,9 @@
         private Label labelText;
         private LinkLabel linkLabelUrl;
         private Button buttonOk;
+        private Button buttonCopyLink;
+        private ContextMenuStrip contextMenuLink;
+        private ToolStripMenuItem menuItemCopyLink;
 
         public O2JMessageBox(string text, string title) : this(text, title, null)
         {
@@ -40,8 +45,10 @@
             else
             {
                 this.linkLabelUrl.Visible = false;
+                this.buttonCopyLink.Visible = false;
             }
             this.buttonOk.Top = top + 4;
+            this.buttonCopyLink.Top = this.buttonOk.Top;
             this.ClientSize = new Size(this.ClientSize.Width, this.buttonOk.Bottom + 12);
         }
 
@@ -54,6 +61,61 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonCopyLink_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(_url);
+        }
+
+        private void O2JMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(BuildClipboardText());
+                e.Handled = true;
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            string separator = new string('-', 27);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(this.labelText.Text);
+            if (!string.IsNullOrEmpty(_url))
+            {
+                sb.AppendLine(_url);
+            }
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held by another process; a failed copy must not break the dialog
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.contextMenuLink != null)
+            {
+                this.contextMenuLink.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -61,6 +123,10 @@
             this.labelText = new Label();
             this.linkLabelUrl = new LinkLabel();
             this.buttonOk = new Button();
+            this.buttonCopyLink = new Button();
+            this.contextMenuLink = new ContextMenuStrip();
+            this.menuItemCopyLink = new ToolStripMenuItem();
+            this.contextMenuLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelText
@@ -77,6 +143,29 @@
             this.linkLabelUrl.Name = "linkLabelUrl";
             this.linkLabelUrl.TabIndex = 1;
             this.linkLabelUrl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelUrl_LinkClicked);
+            this.linkLabelUrl.ContextMenuStrip = this.contextMenuLink;
+            // 
+            // contextMenuLink
+            // 
+            this.contextMenuLink.Items.Add(this.menuItemCopyLink);
+            this.contextMenuLink.Name = "contextMenuLink";
+            // 
+            // menuItemCopyLink
+            // 
+            this.menuItemCopyLink.Name = "menuItemCopyLink";
+            this.menuItemCopyLink.Text = _resMan.GetString("copyLink") ?? "Copy link";
+            this.menuItemCopyLink.Click += new EventHandler(this.buttonCopyLink_Click);
+            // 
+            // buttonCopyLink
+            // 
+            this.buttonCopyLink.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonCopyLink.Location = new Point(212, 72);
+            this.buttonCopyLink.Size = new Size(95, 25);
+            this.buttonCopyLink.Name = "buttonCopyLink";
+            this.buttonCopyLink.TabIndex = 2;
+            this.buttonCopyLink.Text = _resMan.GetString("copyLink") ?? "Copy link";
+            this.buttonCopyLink.UseVisualStyleBackColor = true;
+            this.buttonCopyLink.Click += new EventHandler(this.buttonCopyLink_Click);
             // 
             // buttonOk
             // 
@@ -99,12 +188,16 @@
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.linkLabelUrl);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopyLink);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "O2JMessageBox";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.O2JMessageBox_KeyDown);
+            this.contextMenuLink.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
